The "query with results" command writes only the data cells into the target table. The names of the result's columns are dropped. A script that runs an ad-hoc query, or one with aliased or computed columns, has no way to tell from the table which column is which. An empty result leaves nothing at all to inspect.

Users should be able to ask for a first row holding the column names, turned on with an "Include Headers" value of true. Scripts that don't set it must get exactly the tables they get today.

Today Execute fills a DataTable through the adapter and then sizes a string grid as rowCount by columnCount. It copies every cell with ToString and hands that grid to SetTable. The column names are in resultTable.Columns the whole time, but the grid never reads them. The script receives an anonymous block of strings.

For a fixed query that may be fine, because the author knows the column order. It stops working when the query comes from the user at run time. The example program passes the query straight from a command-line argument. It also stops working for something like SELECT *, where the column order depends on the schema. An empty result is the worst case. The existing comment says the grid keeps the column count but has zero rows, and a zero-row table carries no information the script can use.

I want column names as an opt-in first row, controlled by a new "Include Headers" parameter. The default must stay off. The test helper and the example program both build their parameter dictionaries with only "Query" and "Table". They rely on the first table row being the first data row, and turning headers on by default would silently shift every lookup they make.

There is another reason the default has to be off. Execute currently reads parameters["Query"] and parameters["Table"] with the indexer. If I read the new key the same way, those existing callers would get a KeyNotFoundException. So I read it with TryGetValue, and a missing key, a null or an empty string all mean false. I accept "true", "yes" and "1", ignoring case and surrounding whitespace. That covers how a user is likely to type it into a text field. Anything else counts as false rather than an error, which matches how a blank field would arrive from the host. I declare the parameter as UBotType.Text, like "Query", because that is the type this file already uses for free input. I add it to _parameters so the host can show it. The wizard probably only fills the two existing fields, and TryGetValue makes that harmless.

The file suggests two ways to do this. One is to keep everything inline in Execute and thread a header offset through the existing loop. The other is to move the grid building into its own method that takes the DataTable and the flag. I prefer the method. Execute then reads as connect, fill, convert, store. The conversion depends only on the DataTable and the flag, so a test could drive it with a hand-built table and no database behind it. The method is static and private, so no outside name changes. I also put the new key in a constant so the definition and the lookup cannot drift apart.

Inside the new method the grid gets rowCount plus a header offset of one or zero rows. With headers on, row 0 is filled from each DataColumn's ColumnName in column order, and the data loop starts at row 1 instead of 0. With headers off, the offset is zero and the loop runs exactly as before: same size, same start index, same ToString per cell. The comments about DBNull and current-culture formatting stay next to that conversion, because it does not change. I extend the indexing comment to say where cells land when headers are on.

An example helps show this. Take a query returning two rows, (1, "a", NULL) and (2, "b", "x"), with columns id, name and note. Under the present lines the grid is [2,3]: output[0,0] is "1", output[1,1] is "b", and output[0,2] is "" because DBNull turns into an empty string. With "Include Headers" set to "true", the grid becomes [3,3]. Row 0 is "id", "name", "note", output[1,0] is "1", and the cell that was at output[1,2] moves to output[2,2] as "x". With the key absent, or set to "false", the grid is the same [2,3] as today.

The empty result is where the option earns its keep. A query that matches nothing still returns column metadata, and Fill still creates the columns. With headers on, the grid is [1,3] holding only the names. Today that same query yields a [0,3] grid, and that is still what it yields without the flag.

Column names come from whatever the provider reports: aliases when the query uses AS, otherwise the source names. DataTable requires unique column names, so when a join returns two columns both called id, Fill probably renames the second with a numeric suffix, and the header row will show that renamed form. I pass ColumnName through unchanged rather than inventing my own scheme. The header row is plain strings, so nothing about culture formatting applies to it.

Besides the parameter list, the header comment at the top of the file needs updating, since it describes the copy into the grid. The new validation needs String.Equals with StringComparison, so a using for System is required. The connection handling, the single factory for connection and adapter, and the finally block that closes the connection all stay as they are. The conversion happens after Fill, inside the same try, so an exception while building the grid still reaches the close.

For tests, I would pin down several cases. The two-parameter dictionary the existing helper builds must produce exactly the same grid as before, with no header row. A value of "true" must give a first row of column names with every data cell moved down one row. An empty result with headers on must give a single row of names. Values like "TRUE", " yes " and "1" must enable the header row, while "no", "0" and an empty string must not. If the test database allows it, a query with an aliased column would confirm that the alias, not the underlying name, ends up in the header.

@@ -2,9 +2,12 @@
  * Runs a query inside a connect-to-database container and writes its result set into a host table.
  * Execute reads the connection string from the enclosing DatabaseConnectionCommand and uses one
  * provider factory for both the connection and the data adapter. It fills a DataTable, then copies
- * it cell by cell into a string grid for SetTable. The connection is closed in finally whether or
- * not the query succeeds.
+ * it cell by cell into a string grid for SetTable. When the optional "Include Headers" parameter is
+ * true, the first row of that grid holds the column names and the data rows follow it; when it is
+ * missing or false, the grid holds only data as before. The connection is closed in finally
+ * whether or not the query succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -14,10 +17,13 @@
 {
     public class QueryWithResultsCommand : IUBotCommand, IWizardEnabled
     {
+        private const string IncludeHeadersParameter = "Include Headers";
+
         private List<UBotParameterDefinition> _parameters = new List<UBotParameterDefinition>()
         {
             new UBotParameterDefinition("Query", UBotType.Text),
-            new UBotParameterDefinition("Table", UBotType.Table)
+            new UBotParameterDefinition("Table", UBotType.Table),
+            new UBotParameterDefinition(IncludeHeadersParameter, UBotType.Text)
         };
 
         public IEnumerable<UBotParameterDefinition> ParameterDefinitions
@@ -61,26 +67,7 @@
                 var resultTable = new System.Data.DataTable();
                 adapter.Fill(resultTable);
 
-                var rowCount = resultTable.Rows.Count;
-                var columnCount = resultTable.Columns.Count;
-
-                var rowIndex = 0;
-                // Indexed by row, then column: 2 rows of 3 columns give a [2,3] array with the
-                // cell at row 1, column 2 in output[1,2]. An empty result gives zero rows but
-                // keeps the column count.
-                var output = new string[rowCount, columnCount];
-
-                foreach (DataRow row in resultTable.Rows)
-                {
-                    var columnIndex = 0;
-                    foreach (DataColumn col in resultTable.Columns)
-                    {
-                        // ToString turns DBNull into an empty string and formats other values with
-                        // the current culture.
-                        output[rowIndex, columnIndex++] = row[col].ToString();
-                    }
-                    rowIndex++;
-                }
+                var output = BuildOutput(resultTable, ReadIncludeHeaders(parameters));
 
                 ubotStudio.SetTable(parameters["Table"], output);
             }
@@ -88,6 +75,58 @@
             {
                 DbUtils.close(conn);
             }
+        }
+
+        private static bool ReadIncludeHeaders(Dictionary<string, string> parameters)
+        {
+            string value;
+            if (!parameters.TryGetValue(IncludeHeadersParameter, out value) || value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
+        }
+
+        private static string[,] BuildOutput(DataTable resultTable, bool includeHeaders)
+        {
+            var headerRows = includeHeaders ? 1 : 0;
+            var rowCount = resultTable.Rows.Count;
+            var columnCount = resultTable.Columns.Count;
+
+            // Indexed by row, then column: 2 rows of 3 columns give a [2,3] array with the
+            // cell at row 1, column 2 in output[1,2]. With headers the column names take row 0
+            // and every data row moves down by one, so the same cell lands in output[2,2].
+            // An empty result gives zero data rows but keeps the column count, so with headers
+            // it still yields a single row of names.
+            var output = new string[rowCount + headerRows, columnCount];
+
+            if (includeHeaders)
+            {
+                var headerIndex = 0;
+                foreach (DataColumn col in resultTable.Columns)
+                {
+                    output[0, headerIndex++] = col.ColumnName;
+                }
+            }
+
+            var rowIndex = headerRows;
+            foreach (DataRow row in resultTable.Rows)
+            {
+                var columnIndex = 0;
+                foreach (DataColumn col in resultTable.Columns)
+                {
+                    // ToString turns DBNull into an empty string and formats other values with
+                    // the current culture.
+                    output[rowIndex, columnIndex++] = row[col].ToString();
+                }
+                rowIndex++;
+            }
+
+            return output;
         }
 
         public IWizard GenerateWizard()
